Query parameters can only be given as strings today, so every value is bound as text. A number compared with a computed expression then gives the wrong answer, a byte array cannot be passed at all, and there is no way to bind NULL. Callers of Fetch, FetchAll, Execute and the parameterised batch, async forms included, should be able to pass a dictionary whose values are numbers, byte arrays, null or a mix, and have each bound as what it is. Calls that pass string dictionaries, a literal null or no parameters must compile and behave exactly as now.

Every call that takes parameters takes them as a Dictionary<string, string>, and Prepare hands each value to AddWithValue under the key prefixed with "@". Because the value is always a string, SQLite always receives TEXT. The SQL can name a parameter, but the caller has no say in its storage class.

Much of the time this goes unnoticed, because SQLite applies column affinity. When a bound text value is compared directly with a column declared INTEGER, the text is converted first and the match works. The conversion belongs to the column, though, so it disappears as soon as the other side is an expression. INTEGER and TEXT are then compared by storage class, and any integer sorts below any text.

A concrete case is SELECT name FROM item WHERE length(name) > @n, with n passed as "3". The parameter is TEXT and length(name) is an integer without affinity, so the comparison is false for every row. Fetch returns null even if a row holds the name "bolt", whose length is 4. No exception appears, only a missing result. With n passed as 3 in a Dictionary<string, int>, the value is bound as INTEGER, 4 > 3 holds, and the same Fetch returns a dictionary whose name entry is "bolt".

A smaller probe is SELECT typeof(@v) AS t. Under the present lines the only form of forty-two a caller can pass is "42", and t is "text". Under the new lines an int 42 gives "integer", a double gives "real", a byte array gives "blob", and null inside a Dictionary<string, object?> gives "null". Passing the string "42" in a string dictionary still gives "text", which is what existing callers rely on.

The obvious design is a second set of methods taking Dictionary<string, object?>, and I reject it for a compile-time reason. A caller who writes Fetch(sql, null) would face two equally good overloads, since null converts to both dictionary types and neither is more specific. That call would stop compiling. A target-typed new() would have the same trouble.

Making the added overloads generic in the value type avoids that. From a literal null the compiler cannot infer TValue, so the generic candidate drops out and the string method is chosen as today. From a real Dictionary<string, string> both candidates fit with identical parameter types, and C# prefers the non-generic one. The added overloads also require the parameters argument, so a call with only a query never considers them. As a bonus, a caller with purely numeric values can pass a Dictionary<string, long> without boxing it into objects first.

The other candidate is to leave the signatures alone and guess inside Prepare, turning anything that parses as a number into a number. That would change what existing callers store: a code such as "007" in an untyped column would lose its zeros. The type has to come from the caller, not from the shape of the text.

Null needs one deliberate decision. AddWithValue with a plain null reference leaves the parameter without a value, and the library most likely rejects that when the command runs; what it expects for NULL is DBNull.Value. So the generic Prepare substitutes DBNull.Value for null. I leave the string Prepare as it is, because quietly turning a null string into NULL there would change the outcome of calls that exist today, and the request is for those to stay put. A caller who wants NULL uses an object-valued dictionary.

To keep the two binding styles from duplicating the row reading, I separate preparing from reading. Fetch and FetchAll each prepare their command and pass it to a private helper that opens the reader and builds the result. The HasRows checks stay right after the reader is opened, so Fetch still gives null and FetchAll still gives an empty list when nothing matches. The command is still disposed after the reader, since the helper's reader closes before the helper returns.

The batch needs more care than the single calls. The transaction is begun first and each command is created inside the loop, immediately before it executes, and that order matters: CreateCommand picks up the connection's current transaction, and a command created before BeginTransaction would not carry it. Building all commands up front and handing over a list would therefore be wrong. Instead the shared batch method takes the key-value pairs together with a function that prepares one command, and calls it at the same point in the loop where Prepare is called now.

That arrangement also means the values are still enumerated inside the same foreach, so a sequence that throws part-way is treated as any failure in the loop is treated today. Both ExecuteRange forms become one-line calls that pass Prepare as a method group, and the dictionary type of the pairs decides which Prepare is meant. The typed form stays protected like its string counterpart, with the public way in being ExecuteRangeAsync.

The async forms get typed counterparts for FetchAsync, FetchAllAsync and the parameterised ExecuteRangeAsync. They take syncRoot in the same way as the lines beside them, so typed and string calls queue together on the one connection. Execute has no async sibling among those lines and I do not introduce one, since that is a separate wish. The typed Execute disposes its command; the existing one I leave alone, because its lifetime is not what is at issue here.

A value of a type the provider cannot map, say some arbitrary class in an object dictionary, probably fails with the library's own exception at execution. I think that is the right outcome, and I add no type list here that would have to track the library. The header comment does need a sentence, because "optional named parameters" no longer says everything about how values are bound.

Tests can run on an in-memory database. They should pin the typeof results for int, double, byte array and null, and the length comparison returning a row for 3 and none for "3". A typed batch should insert a NULL and a blob and read both back, and a batch whose second statement is invalid should leave the first one's row absent. Finally, calls with no parameters, with a literal null and with a string dictionary should compile, and the string one should still report "text"; that guards the overload choice on which compatibility rests.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open SQLite connection, either to a file under the current directory or in memory, and
- * runs SQL text on it with optional named parameters. Every query builds its command through
- * Prepare. Fetch and FetchAll turn rows into column-name dictionaries, while Execute and
+ * runs SQL text on it with optional named parameters. Parameters given as strings are bound as
+ * text; the generic overloads bind each value by its own type. Every query builds its command
+ * through Prepare. Fetch and FetchAll turn rows into column-name dictionaries, while Execute and
  * ExecuteRange run statements, the latter inside one transaction. The Async forms run the same
  * calls on the thread pool one at a time through a shared lock; the synchronous forms do not take
  * that lock.
@@ -50,6 +51,20 @@
         public Dictionary<string, object>? Fetch(string query, Dictionary<string, string>? parameters = null)
         {
             using var stm = Prepare(query, parameters);
+            return ReadFirst(stm);
+        }
+
+        /// <summary>
+        /// Same as the string form, but each value is bound by its own type and null as NULL.
+        /// </summary>
+        public Dictionary<string, object>? Fetch<TValue>(string query, Dictionary<string, TValue>? parameters)
+        {
+            using var stm = Prepare(query, parameters);
+            return ReadFirst(stm);
+        }
+
+        private static Dictionary<string, object>? ReadFirst(SqliteCommand stm)
+        {
             using var reader = stm.ExecuteReader();
             if (!reader.HasRows)
                 return null;
@@ -72,6 +87,21 @@
         {
             using var stm = Prepare(query, parameters);
 
+            return ReadAll(stm);
+        }
+
+        /// <summary>
+        /// Same as the string form, but each value is bound by its own type and null as NULL.
+        /// </summary>
+        public List<Dictionary<string, object>> FetchAll<TValue>(string query, Dictionary<string, TValue>? parameters)
+        {
+            using var stm = Prepare(query, parameters);
+
+            return ReadAll(stm);
+        }
+
+        private static List<Dictionary<string, object>> ReadAll(SqliteCommand stm)
+        {
             using var reader = stm.ExecuteReader();
 
             // No rows give an empty list rather than null, unlike Fetch.
@@ -95,7 +125,28 @@
             return stm.ExecuteNonQuery();
         }
 
-        protected void ExecuteRange(IEnumerable<KeyValuePair<string, Dictionary<string, string>?>> values)
+        /// <summary>
+        /// Same as the string form, but each value is bound by its own type and null as NULL.
+        /// </summary>
+        public int Execute<TValue>(string query, Dictionary<string, TValue>? parameters)
+        {
+            using var stm = Prepare(query, parameters);
+
+            return stm.ExecuteNonQuery();
+        }
+
+        protected void ExecuteRange(IEnumerable<KeyValuePair<string, Dictionary<string, string>?>> values) => RunBatch(values, Prepare);
+
+        /// <summary>
+        /// Same as the string form, but each value is bound by its own type and null as NULL.
+        /// </summary>
+        protected void ExecuteRange<TValue>(IEnumerable<KeyValuePair<string, Dictionary<string, TValue>?>> values) => RunBatch(values, Prepare);
+
+        /// <summary>
+        /// Takes the prepare step as a function because a command has to be created after the
+        /// transaction has begun in order to belong to it.
+        /// </summary>
+        private void RunBatch<TParameters>(IEnumerable<KeyValuePair<string, TParameters>> values, Func<string, TParameters, SqliteCommand> prepare)
         {
             var transaction = Connection.BeginTransaction();
 
@@ -103,7 +154,7 @@
             {
                 foreach(var v in values)
                 {
-                    var stm = Prepare(v.Key, v.Value);
+                    var stm = prepare(v.Key, v.Value);
                     
                     stm.ExecuteNonQuery();
                 }
@@ -137,6 +188,14 @@
         public Task<List<Dictionary<string, object>>> FetchAllAsync(string query, Dictionary<string, string>? parameters = null) => Task.Run(() => { lock (syncRoot) return FetchAll(query, parameters); });
         public Task ExecuteRangeAsync(IEnumerable<string> values) => Task.Run(() => { lock (syncRoot) ExecuteRange(values); });
         public Task ExecuteRangeAsync(IEnumerable<KeyValuePair<string, Dictionary<string, string>?>> values) => Task.Run(() => { lock (syncRoot) ExecuteRange(values); });
+
+        /// <summary>
+        /// Async forms of the typed overloads; they share the same lock as the string forms.
+        /// </summary>
+        public Task<Dictionary<string, object>?> FetchAsync<TValue>(string query, Dictionary<string, TValue>? parameters) => Task.Run(() => { lock (syncRoot) return Fetch(query, parameters); });
+        public Task<List<Dictionary<string, object>>> FetchAllAsync<TValue>(string query, Dictionary<string, TValue>? parameters) => Task.Run(() => { lock (syncRoot) return FetchAll(query, parameters); });
+        public Task ExecuteRangeAsync<TValue>(IEnumerable<KeyValuePair<string, Dictionary<string, TValue>?>> values) => Task.Run(() => { lock (syncRoot) ExecuteRange(values); });
+
         protected SqliteCommand Prepare(string query, Dictionary<string, string>? parameters)
         {
             var stm = Connection.CreateCommand();
@@ -149,5 +208,21 @@
 
             return stm;
         }
+
+        /// <summary>
+        /// Binds each value by its own type, so numbers stay numbers and byte arrays become blobs.
+        /// The string form above is still chosen for string dictionaries and for a literal null.
+        /// </summary>
+        protected SqliteCommand Prepare<TValue>(string query, Dictionary<string, TValue>? parameters)
+        {
+            var stm = Prepare(query, null);
+
+            // A parameter whose value is a plain null counts as unset, so NULL is passed as DBNull.
+            if (parameters != null)
+                foreach (var param in parameters)
+                    stm.Parameters.AddWithValue("@" + param.Key, (object?)param.Value ?? DBNull.Value);
+
+            return stm;
+        }
     }
 }
